Inventory sheet numbers can be handed out twice. Sheets are committed with their numbers first, and the counter those numbers came from is saved only afterwards. If that last save fails or the process stops in between, the sheets exist but the counter still holds its old value, so the next request starts from the same numbers again. Once a sheet is stored, its counter value must never be given to a later request. Gaps in the numbering after a failed request are acceptable. A sheet that cannot be built should use up no numbers, and successful requests must be numbered as they are today.

The handler reads LastInventorySheetHeaderAutoNumber, falling back to 0, and uses that value for the first sheet. It raises a local variable by one per sheet, commits sheets and asset edits together, and only then writes the raised value back to configuration. The stored counter is therefore behind the stored sheets from the moment CommitAsync completes until AddOrUpdateConfiguration completes. Nothing in the handler repairs that state if the second step does not happen.

Take a stored value of 5 and three sheets that all start on 7 March 2024. They become INW/24/03/07/5, INW/24/03/07/6 and INW/24/03/07/7, and 8 is meant to be stored. If the write-back throws after the commit, the caller sees a failure although the sheets are saved, and the counter still says 5. A later request with one sheet for the same day produces INW/24/03/07/5 a second time. With another start date the full text differs, but the running number is still repeated, which defeats the purpose of a counter.

The cause is purely the order of the two writes, so I turn it round: the handler claims the whole block of numbers first and stores the sheets second. With the same input, 8 is stored before any sheet is added, and the sheets still get 5, 6 and 7. If the commit then fails, the next request starts at 8 and the numbers 5 to 7 stay unused. A gap is harmless on an inventory sheet, whereas two sheets with one number are not.

The obvious alternative is to put both writes in one transaction. That would avoid gaps as well, but I would need to know how the context exposes transactions and whether AddOrUpdateConfiguration takes part in one, and nothing in this handler shows either. Moving the existing configuration call just above the existing CommitAsync is not good enough. That call probably saves on its own, since no commit follows it today, and it might then flush sheets and asset edits that are already pending, which would split what is now a single commit.

That is why the claim has to come before the handler touches the asset or sheet repositories. At that point this request has only read data, so whatever the configuration call saves is the counter alone. Should it turn out that the call merely queues its change, the later CommitAsync would carry it along with the sheets, which is just as safe. Either way the counter can no longer trail the sheets.

Claiming up front means knowing how many sheets there are, and it raises the question of what happens when a sheet is malformed. The header object is currently constructed inside the loop, between repository calls. If I kept it there, a constructor that throws on the second DTO would waste the whole block. I therefore build all the headers in memory first and ask for numbers only when every one of them exists. I copy request.Sheets into a list so that DTOs and headers can be paired by index, because the start date used in the number is read from the DTO.

The loop then derives sheetAutoNumber from the first claimed number plus the index, and the line that formats SheetNumber stays as it is, as does the handling of items without an asset id. Reading and advancing the counter move into one private method, so that the two halves of the claim sit together and the reason for their order can be explained in one place. The comments at the top of the file and beside the old increment describe the former order, so they have to be brought into line.

Some edge cases keep their present outcome. When no inventory is open, the handler returns NotFound before it reaches the counter, so no numbers are used. An empty list of sheets stores the value it has just read, 0 if there was none, exactly as the current write-back does. What this does not solve is two requests reading the counter at the same moment. The window shrinks to the gap between one read and one write, but closing it fully needs an atomic increment in the configuration store, which is a separate piece of work.

Tests should pin down the order as well as the numbers. With 5 stored and three sheets, I would assert the suffixes 5, 6 and 7 and a stored 8. With a commit that throws, the stored value should still be 8 and a following request should start there. With a DTO whose header cannot be constructed, the counter should remain at 5 and no asset should be touched.

@@ -2,8 +2,9 @@
  * Records the inventory sheets sent for the inventory that the repository reports as last opened.
  * Each sheet DTO becomes a sheet header tied to that inventory and gets a sequential sheet number
  * from a counter kept in configuration. Every asset on the sheet's items is marked as last counted
- * in this inventory. Sheets and asset edits are committed together, and only afterwards is the
- * advanced counter written back.
+ * in this inventory. The advanced counter is stored first, and only afterwards are the sheets and
+ * asset edits committed together. A request that fails in between leaves a gap in the numbering,
+ * but a number that is on a stored sheet is not handed out again by a later request.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -31,6 +32,21 @@
             return _context.PhysicalInventoryRepository;
         }
 
+        // Claims a block of consecutive numbers and returns the first of them. With a stored value
+        // of 5 and a count of three, the block is 5, 6 and 7, and 8 is stored.
+        // Call this before any sheet or asset is changed in the context, so that storing the
+        // counter cannot save a part of the request's other changes along with it.
+        private async Task<int> ReserveSheetAutoNumbers(int count)
+        {
+            // The counter starts from the stored value, or from 0 if none is stored.
+            int firstAutoNumber = await _context.Configuration.GetIntValue(ConfigurationKey.LastInventorySheetHeaderAutoNumber, 0);
+            int nextAutoNumber = firstAutoNumber + count;
+
+            await _context.Configuration.AddOrUpdateConfiguration(ConfigurationKey.LastInventorySheetHeaderAutoNumber, nextAutoNumber.ToString());
+
+            return firstAutoNumber;
+        }
+
         public override async Task<ICommandResult> Handle(SendPhysicalInventorySheetsCommand request, CancellationToken cancellationToken)
         {
 
@@ -40,12 +56,22 @@
                 return new CommandResult(Utilities.ResultStatus.NotFound, "No inventory is open!");
             }
 
-            // The counter starts from the stored value, or from 0 if none is stored.
-            int sheetAutoNumber = await _context.Configuration.GetIntValue(ConfigurationKey.LastInventorySheetHeaderAutoNumber, 0);
+            // All sheets are built before any number is claimed, so a sheet that cannot be built
+            // uses up no numbers.
+            List<PhysicalInventorySheetHeaderDto> sheetDtos = request.Sheets.ToList();
+            List<Domain.Entities.PhysicalInventory.PhysicalInventorySheetHeader> sheets = sheetDtos
+                .Select(dto => new Domain.Entities.PhysicalInventory.PhysicalInventorySheetHeader(dto, physicalInventoryId.Value))
+                .ToList();
 
-            foreach (PhysicalInventorySheetHeaderDto sheetDto in request.Sheets)
+            int firstSheetAutoNumber = await ReserveSheetAutoNumbers(sheets.Count);
+
+            for (int i = 0; i < sheets.Count; i++)
             {
-                Domain.Entities.PhysicalInventory.PhysicalInventorySheetHeader sheet = new Domain.Entities.PhysicalInventory.PhysicalInventorySheetHeader(sheetDto, physicalInventoryId.Value);
+                PhysicalInventorySheetHeaderDto sheetDto = sheetDtos[i];
+                Domain.Entities.PhysicalInventory.PhysicalInventorySheetHeader sheet = sheets[i];
+                // Numbers run on across the whole request, in the order of its sheets.
+                int sheetAutoNumber = firstSheetAutoNumber + i;
+
                 // The number is built from the sheet's start date as a two-digit year, month and
                 // day, followed by the counter, in the form INW/yy/MM/dd/n.
                 sheet.SheetNumber = $"INW/{sheetDto.InventoryStart.ToString("yy")}/{sheetDto.InventoryStart.ToString("MM")}/{sheetDto.InventoryStart.ToString("dd")}/{sheetAutoNumber}";
@@ -59,14 +85,8 @@
                     }
                 }
                 await _context.PhysicalInventorySheetHeaderRepository.AddAsync(sheet);
-
-                // Numbers run on across the whole request: with a stored value of 5 and three
-                // sheets, the sheets get 5, 6 and 7, and 8 is stored afterwards.
-                sheetAutoNumber++;
             }
             await _context.CommitAsync();
-
-            await _context.Configuration.AddOrUpdateConfiguration(ConfigurationKey.LastInventorySheetHeaderAutoNumber, sheetAutoNumber.ToString());
 
             return new Common.Commands.CommandResult(physicalInventoryId.Value);
         }
